Game logic that damages or heals a monster has to read RoleHP or RoleMP, add a delta, clamp the result against the maximum by hand and remember to check the Unrivaled flag. Nothing in the monster data does this, so every caller can get it wrong. I want a single way to apply an HP or MP change that stays within 0 and the maximum, ignores damage while the monster is invincible, and reports how much actually changed.

Today RoleHP, RoleMP, MaxRoleHP and MaxRoleMP are plain stored properties. Each setter writes its field and calls SendPackage with the property name, and nothing checks the value. The comment on mRoleHP already says that nothing keeps RoleHP within 0 to MaxRoleHP. The Unrivaled flag sits right next to these values but only stores a bool and sends it, so whether damage is blocked is left to whoever writes RoleHP. A caller that writes RoleHP = RoleHP + 5 on a monster with 8 of 10 HP stores 13. A caller that subtracts 7 from 3 HP stores -4, and that value is saved and sent as it stands.

I want to add ChangeRoleHP and ChangeRoleMP, each taking a signed delta and returning the change that was applied, plus a small private static helper that adds and clamps. I am not putting the clamp into the existing setters. AutoSaveLoad loading probably assigns through them, SummonDataBase and the client MonsterData derive from this class, and something may rely on storing a value as given, for example loading HP before MaxRoleHP has been restored. Clamping in the setter would make that depend on load order. Keeping the setters unchanged and adding a separate entry point leaves every current caller getting exactly what it gets today.

The helper does the addition in long, so a delta near int.MaxValue cannot wrap. It clamps to the maximum first and then to 0, so a negative maximum gives 0 rather than a negative value. The HP method returns 0 straight away when the delta is negative and mUnrivaled is set, and healing still goes through. MP ignores Unrivaled because invincibility concerns damage, not spending mana. Both methods assign through the public property, so SendPackage still goes out under the usual name, but only when the value really changes. That keeps the network traffic the same as a manual write that changes the value, and saves a packet when a full-HP monster is healed. One deliberate consequence is that a value already above the maximum is pulled back to the maximum by any change, including a positive one. So with HP 20 and a maximum of 10, healing by 5 returns -10.

For examples, take HP 8, MaxRoleHP 10, and call ChangeRoleHP(5). It stores 10, returns 2 and sends one RoleHP package. With HP 3, ChangeRoleHP(-7) stores 0 and returns -3. With Unrivaled true, the same call returns 0, leaves HP at 3 and sends nothing. ChangeRoleMP(4) at MP 0 with the default maximum of 10 stores 4 and returns 4.

The mRoleHP comment has to say that the setter itself still keeps no bound and that ChangeRoleHP is the clamped path. A test should pin down the clamping at both ends, the overflow-safe addition with int.MaxValue, that damage is blocked while healing still works under Unrivaled, the returned delta, and that no SendPackage happens when the value does not change.

@@ -21,8 +21,8 @@
     {
         private float mRoleMoveSpeed = 0;
         /// <summary>
-        /// mRoleHP has no initializer, so RoleHP starts at 0 while MaxRoleHP starts at 10; nothing
-        /// here keeps RoleHP within 0 to MaxRoleHP.
+        /// mRoleHP has no initializer, so RoleHP starts at 0 while MaxRoleHP starts at 10. The
+        /// RoleHP setter keeps no bound; only ChangeRoleHP keeps RoleHP within 0 to MaxRoleHP.
         /// </summary>
         private int mRoleHP;
         private int mRoleMP = 0;
@@ -120,6 +120,45 @@
             }
         }
 
+        private static int ClampedSum(int current, int delta, int max)
+        {
+            long sum = (long)current + delta;
+            if (sum > max)
+                sum = max;
+            if (sum < 0)
+                sum = 0;
+            return (int)sum;
+        }
+
+        /// <summary>
+        /// Adds delta to RoleHP and keeps the result within 0 to MaxRoleHP. Damage (a negative
+        /// delta) is ignored while Unrivaled is set. Returns the change actually applied;
+        /// SendPackage runs only when the value changes.
+        /// </summary>
+        public int ChangeRoleHP(int delta)
+        {
+            if (delta < 0 && mUnrivaled)
+                return 0;
+            int newHP = ClampedSum(mRoleHP, delta, mMaxRoleHP);
+            int applied = newHP - mRoleHP;
+            if (applied != 0)
+                RoleHP = newHP;
+            return applied;
+        }
+
+        /// <summary>
+        /// Adds delta to RoleMP and keeps the result within 0 to MaxRoleMP. Returns the change
+        /// actually applied; SendPackage runs only when the value changes.
+        /// </summary>
+        public int ChangeRoleMP(int delta)
+        {
+            int newMP = ClampedSum(mRoleMP, delta, mMaxRoleMP);
+            int applied = newMP - mRoleMP;
+            if (applied != 0)
+                RoleMP = newMP;
+            return applied;
+        }
+
         /// <summary>
         /// RoleLevel starts at 1 and, as a byte, cannot exceed 255.
         /// </summary>
